When posting outsourced receipts fails, the logs say too little to find the cause. The final handler logs only the message text, without the work point, the bills that were rolled back or the stack trace. If the rollback itself fails, that error replaces the real one. An item whose order line does not exist leaves no trace and instead triggers a misleading later error. The logs should make such failures traceable.

The outer catch around each work point does three things in order. It rolls back `cmd.Transaction` if there is one, writes `log.Error(ex.Message)`, and throws a new exception that carries only `ex.Message`. The log line has no exception object, so the stack trace and any inner exception are lost. Some inner errors are wrapped, such as the header and detail insert failures that add the SQL text to the message and keep the original as an inner exception. Others are not. The log line also does not say which work point failed or which bills were undone, and the method processes several work points in one call. There is a worse case too. If `Rollback()` throws, for example because the connection has dropped, that exception leaves the catch block. The `log.Error` line is never reached, and the caller sees a rollback error instead of the real failure.

The second gap is in the order-line lookup inside the detail loop. `invcode`, `ordercodes` and `ordercodeidss` are declared once for the whole method and are only assigned when the query returns a row. When no `OM_MODetails` row matches `Item.OODetailID`, they keep the previous item's values. Take item one with OODetailID 101, found as order OM001 row 1 with inventory A01. Item two has OODetailID 999, which does not exist, and also has InvCode A01. The match check passes on the stale A01. The detail insert then selects nothing and fails with the generic "委外采购入库单表体失败" message plus the SQL text, and nothing points at 999. If item two had InvCode B02 instead, the mismatch message would blame OM001 row 1, which is item one's line. In both cases the lookup miss is the cause, and nothing records it.

For the lookup, I add an else branch that logs a warning naming the MODetailsID, the bill's OOCode, the item's InvCode and its Sequence. I deliberately leave the stale values in place and keep the existing throws as they are. Clearing the values or throwing a new error would change which exception callers get. A logged warning is enough to explain the error that follows.

For the outer catch, I log first, before any rollback is attempted. The entry names the work point and joins the OOCode of every bill in that work point, because the whole group is the unit that gets rolled back. I pass `ex` itself so log4net records the full stack and inner exception. The rollback then runs in its own try/catch that logs a separate error naming the work point and rethrows nothing. Afterwards the same `new System.Exception(ex.Message)` is thrown as before. The only caller-visible difference is that a failed rollback no longer replaces the original message. I update the comment over that block to say so.

A test should force a detail with a nonexistent OODetailID and check that the thrown message is unchanged. It should also check that the warning naming that ID is logged. A second test should simulate a rollback failure and assert that the caller still receives the original message. OOCode may be null, so the join maps it to an empty string.

@@ -257,6 +257,13 @@
                                 ordercodeidss = dtOrder.Rows[0]["iVouchRowNo"].ToString();
                                 invcode = dtOrder.Rows[0]["cInvCode"].ToString();
                             }
+                            else
+                            {
+                                // No order line matched, so the values above still hold the previous
+                                // item's lookup (or are empty for the first item); record the miss so
+                                // the mismatch or insert failure that follows can be traced to it.
+                                log.Warn("未找到委外订单行，MODetailsID：" + Item.OODetailID + "，委外订单号：" + (Bill.OOCode ?? "") + "，物料：" + Item.InvCode + "，行号：" + Item.Sequence);
+                            }
 
                             // Batch codes must match the item's batch setting: batch-managed items
                             // need a non-empty BatchCode, and the rest must send an empty string.
@@ -538,14 +545,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // Rolls back this work point's changes, then throws a new exception that
-                    // carries only the original message.
+                    // Logs the failure with the work point, the order codes of its bills and the
+                    // full exception, then rolls back this work point's changes and throws a new
+                    // exception that carries only the original message. A failing rollback is
+                    // logged on its own so it cannot hide the original cause.
+                    log.Error("委外入库单写入失败，工作点：" + workpoint + "，本工作点单据(委外订单号)：" + string.Join(",", Bills.Where(t => t.WorkPoint == workpoint).Select(t => t.OOCode ?? "")), ex);
                     if (cmd.Transaction != null)
                     {
-                        cmd.Transaction.Rollback();
-
+                        try
+                        {
+                            cmd.Transaction.Rollback();
+                        }
+                        catch (Exception rollbackEx)
+                        {
+                            log.Error("委外入库单回滚失败，工作点：" + workpoint, rollbackEx);
+                        }
                     }
-                    log.Error(ex.Message);
                     throw new System.Exception(ex.Message);
                 }
                 finally
